The two optional kinds of a time base provider interface, ServiceKind and TimeBaseKind, can be set by property name only with an already typed enum value. An editor or script that holds the value as text, spelled as in the XML file, gets a bare cast failure from SetPropertyValue. Setting either kind by name should also accept that text, including the hyphenated spelling used for SERVICE-KIND. Text that matches no value should still fail with an InvalidCastException, but one that names the property and the accepted spellings, and the current value should stay. Null, typed values and the XML stay as they are.

SetPropertyValue is the entry point for changing this object when the caller knows a member only by its name. For ServiceKind and TimeBaseKind it knows two cases today: null clears the Has flag, and everything else goes through a direct cast to the enum type. A caller holding a string therefore runs into the cast and gets an InvalidCastException, even when the string is exactly what the XML would contain.

That is awkward because this class already has a text form for both kinds. The writer emits SERVICE-KIND as the enum member name with underscores turned into hyphens, and the reader reverses that before parsing. TIME-BASE-KIND uses the plain member name. So the knowledge of how to spell a kind exists here, but it sits inline in the two XML methods, and a caller editing by name has to know both enum types and repeat the hyphen rule to get anywhere.

Take a service kind member named A_B, the example the comments already use. In a file it reads A-B. Passing the string "A-B" for ServiceKind today fails at the cast to ServiceProviderEnum. Afterwards the text is turned into A_B, found among the member names, and assigned through the ServiceKind property, so HasServiceKind becomes true just as it does for a typed value. Passing "A_B" gives the same result, since the replacement has nothing to change in it.

For TimeBaseKind I keep the rule the XML uses, which is no replacement at all. It would be tempting to run both kinds through one hyphen conversion, but then by-name editing would accept a spelling that the TIME-BASE-KIND element does not use. The two kinds differ in the file, so they should differ here in the same way.

The hyphen rule should stand in one place. Adding a third inline Replace to SetPropertyValue would work, but three copies of a spelling rule can drift apart. I move the two directions into a pair of small private helpers, let the writer call one and the reader call the other, and use them both for by-name text. The replacements are the same character swaps as now, so the written SERVICE-KIND text and the name handed to the parser do not change.

I considered reusing XmlFormatUtilities.TryParseEnum for the new path, since the reader already relies on it. It takes the object and the property name, though, so it probably reports a failure in the context of loading a file, and it answers with false. A by-name assignment has a caller waiting on the spot, and that caller needs an exception. I leave the reader with its parser and do a separate lookup for editing.

System.Enum.TryParse is the other obvious candidate, and I do not want it unguarded. It accepts numeric text, so "0" would quietly become whichever member has that number, and it also accepts comma-separated names and ignores surrounding blanks. None of these is a spelling the file format uses. Checking the name against System.Enum.GetNames first and parsing only on an exact match keeps the accepted set equal to the member names. It is case-sensitive, which suits a value copied from the XML.

The failure case needs a decision about the exception type. A string raises InvalidCastException today, and somebody may well catch that around by-name edits. An ArgumentException would read a little more naturally, but switching would change behaviour for bad input without need. I keep InvalidCastException and give it a useful message: the rejected text, the qualified property name, and the texts that would have been accepted. For ServiceKind those are listed in the hyphenated form, because that is the spelling a user finds in the file.

A rejected text must not leave the object half changed. The lookup runs to completion before the property setter is reached, so when it throws, neither the stored enum nor the Has flag has been touched. If ServiceKind holds A_B and someone passes "no-such-kind", the call throws and ServiceKind is still A_B. If it was unset, it remains unset.

Empty text deserves a word, as an input field might send it when the user clears it. I treat it like any other text that names no member, so it is refused. Null already means unset in this method, and giving the empty string the same meaning would hide mistakes in a caller that failed to fill in a value. A front end that wants an empty field to clear the kind can pass null.

Other inputs keep their present path. Null is tested first, a boxed enum of the right type is still unboxed, and a boxed value of an unrelated type, say a double, still fails at the cast with the runtime's own message. Only strings take the new branch, and no string could succeed before, so no call that works now gets a different result.

GetPropertyValue stays as it is in behaviour. It returns the enum value when one is set and null when none is, and returning text there would break anyone who casts the result. It does mean the two methods are not symmetrical: a kind assigned as text reads back as an enum. I want the comment beside those branches to say so. The comment in the ServiceKind branch of SetPropertyValue, which says any non-null value must be a ServiceProviderEnum, becomes false, and so does the matching one for TimeBaseKind; both need new wording, as does the method summary.

The construction side is not involved. A V4xx factory creates this class from a short name and returns it, and that call compiles and behaves as before, because no constructor or public signature is touched. All new members are private and static, since they depend on nothing but the text and the enum types.

Tests should loop over every ServiceProviderEnum member, set it by its hyphenated text and by its member name, and expect that member back with HasServiceKind true; the same loop with plain names covers TimeBaseKind. Further cases should pin that unknown, empty and numeric text throws InvalidCastException with the property name in the message and leaves both an unset and a set value alone, and that null still unsets. A write of each service kind, compared with its member name with underscores replaced, guards the element text now that the rule lives in a helper.

@@ -6,7 +6,8 @@
  * return null. ServiceKind and TimeBaseKind are optional values, each paired with a Has flag that
  * records whether a value is set. GetPropertyValue, SetPropertyValue and both XML methods let the
  * base class handle inherited members first, then handle this class's members in one fixed order
- * that the writer and the reader share.
+ * that the writer and the reader share. SetPropertyValue also takes the two optional kinds as
+ * text, spelled the way the XML elements spell them.
  */
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
@@ -478,7 +479,8 @@
                 return Namespaces;
             }
             // An unset optional enum comes back as null with found true, so reflective callers can
-            // tell "unset" from "unknown name" without triggering the getter's exception.
+            // tell "unset" from "unknown name" without triggering the getter's exception. A value
+            // that is set comes back as the enum itself, also when it was assigned as text.
             if (propertyName == "ServiceKind")
             {
                 found = true;
@@ -505,7 +507,9 @@
 
         /// <summary>
         /// Assigns a member by property name and returns true when the name was handled; the base
-        /// class gets the first chance, and false means no level knows the name.
+        /// class gets the first chance, and false means no level knows the name. ServiceKind and
+        /// TimeBaseKind accept their enum value or its XML text; text that names no member throws
+        /// an InvalidCastException and leaves the property as it was.
         /// </summary>
         public override bool SetPropertyValue(string propertyName, object value)
         {
@@ -545,20 +549,25 @@
             }
             if (propertyName == "ServiceKind")
             {
-                // Null clears the Has flag, which makes the property read as unset; any other
-                // value is unboxed, so it must be a ServiceProviderEnum or the cast throws.
+                // Null clears the Has flag, which makes the property read as unset; text is looked
+                // up in the SERVICE-KIND spelling; any other value is unboxed, so it must be a
+                // ServiceProviderEnum or the cast throws.
                 if (value == null)
                     this.HasServiceKind = false;
+                else if (value is string)
+                    this.ServiceKind = ServiceKindFromText((string)value);
                 else
                     this.ServiceKind = (ServiceProviderEnum)value;
                 return true;
             }
             if (propertyName == "TimeBaseKind")
             {
-                // Same handling for TimeBaseKind: null unsets it, a non-null value must be a
-                // TimeSynchronizationKindEnum.
+                // Same handling for TimeBaseKind: null unsets it, text is looked up in the
+                // TIME-BASE-KIND spelling, any other value must be a TimeSynchronizationKindEnum.
                 if (value == null)
                     this.HasTimeBaseKind = false;
+                else if (value is string)
+                    this.TimeBaseKind = TimeBaseKindFromText((string)value);
                 else
                     this.TimeBaseKind = (TimeSynchronizationKindEnum)value;
                 return true;
@@ -635,6 +644,75 @@
             }
             // Reached only when a non-null object was found in none of the members above.
             throw new System.ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+        }
+        #endregion
+        #region Text forms of the optional kinds
+        /// <summary>
+        /// Turns enum member names into their SERVICE-KIND spelling: underscores become hyphens, so
+        /// A_B gives A-B.
+        /// </summary>
+        private static string ToServiceKindText(string memberName)
+        {
+            return memberName.Replace("_", "-");
+        }
+
+        /// <summary>
+        /// Reverses ToServiceKindText, so A-B gives A_B; text that is already a member name comes
+        /// back unchanged.
+        /// </summary>
+        private static string ToServiceKindMemberName(string text)
+        {
+            return text.Replace("-", "_");
+        }
+
+        /// <summary>
+        /// Finds the service kind for a text in the SERVICE-KIND spelling or for a plain member
+        /// name, and throws when there is none.
+        /// </summary>
+        private static ServiceProviderEnum ServiceKindFromText(string text)
+        {
+            if (TryGetEnumMember(ToServiceKindMemberName(text), out ServiceProviderEnum serviceKind))
+                return serviceKind;
+            // The names are listed with hyphens, the way a user finds them in the XML.
+            string acceptedTexts = ToServiceKindText(string.Join(", ", System.Enum.GetNames(typeof(ServiceProviderEnum))));
+            throw CreateUnknownTextException("ServiceKind", text, acceptedTexts);
+        }
+
+        /// <summary>
+        /// Finds the time base kind for a text. TIME-BASE-KIND holds the plain member name, so no
+        /// character is replaced here.
+        /// </summary>
+        private static TimeSynchronizationKindEnum TimeBaseKindFromText(string text)
+        {
+            if (TryGetEnumMember(text, out TimeSynchronizationKindEnum timeBaseKind))
+                return timeBaseKind;
+            string acceptedTexts = string.Join(", ", System.Enum.GetNames(typeof(TimeSynchronizationKindEnum)));
+            throw CreateUnknownTextException("TimeBaseKind", text, acceptedTexts);
+        }
+
+        /// <summary>
+        /// Matches a member name exactly, including its case.
+        /// </summary>
+        private static bool TryGetEnumMember<TEnum>(string memberName, out TEnum member) where TEnum : struct
+        {
+            // Enum.Parse alone would also accept numbers and comma-separated names, so the text
+            // has to be one of the declared names first.
+            if (System.Array.IndexOf(System.Enum.GetNames(typeof(TEnum)), memberName) < 0)
+            {
+                member = default(TEnum);
+                return false;
+            }
+            member = (TEnum)System.Enum.Parse(typeof(TEnum), memberName);
+            return true;
+        }
+
+        /// <summary>
+        /// Uses the exception type that a failed cast in SetPropertyValue raises, so callers handle
+        /// every unusable value in the same way.
+        /// </summary>
+        private static System.InvalidCastException CreateUnknownTextException(string propertyName, string text, string acceptedTexts)
+        {
+            return new System.InvalidCastException("Text '" + text + "' is not a value of property 'SynchronizedTimeBaseProviderInterface." + propertyName + "'. Accepted values: " + acceptedTexts + ".");
         }
         #endregion
         #region Serializing functions
@@ -729,9 +807,9 @@
             if (HasServiceKind)
             {
                 xmlWriter.WriteStartElement("SERVICE-KIND", XmlFormatHelpers.ArNamespaceUrl);
-                // Underscores in the enum member name become hyphens, so a member named A_B is
-                // written as A-B; the reader turns hyphens back into underscores before parsing.
-                xmlWriter.WriteString(ServiceKind.ToString().Replace("_", "-"));
+                // A member named A_B is written as A-B; the reader uses the reverse helper before
+                // parsing.
+                xmlWriter.WriteString(ToServiceKindText(ServiceKind.ToString()));
                 xmlWriter.WriteEndElement();
             }
             if (HasTimeBaseKind)
@@ -852,7 +930,7 @@
                     // Hyphens become underscores again before parsing, reversing the writer, so
                     // A-B parses as the member A_B; when parsing fails ServiceKind is not assigned
                     // and HasServiceKind keeps its previous value.
-                    if(XmlFormatUtilities.TryParseEnum(xmlReader.ReadContentAsString().Replace("-","_"), out ServiceProviderEnum serviceKind, this, "ServiceKind"))
+                    if(XmlFormatUtilities.TryParseEnum(ToServiceKindMemberName(xmlReader.ReadContentAsString()), out ServiceProviderEnum serviceKind, this, "ServiceKind"))
                     {
                         this.ServiceKind = serviceKind;
                     }
